The race's on-screen texts are only lightly pinned down by the tests. The finish result is checked for a single outcome, "Position 3", so a wrong mapping from progress to the other result texts would go unnoticed. The lap-only HUD is checked on one lap only. The test for the two HUD texts updates both objects in one go, so it never shows that refreshing one leaves the other alone. The tests should cover every finishing position, the lap-only HUD on a later lap, and each HUD text changing independently.

The finish helper, FinishThirdLap, fixes every car's value. The player gets 303, Enemy1 304, Enemy2 302 and Enemy3 305. Only one arrangement of values ever reaches the race end through FinishThirdLap, and EnteringLapFourEndsTheRaceWithThePlayersPosition can only assert "Position 3". If the result text were built wrongly for first, second or last place, for example through an off-by-one in counting rivals ahead or a comparison in the wrong direction, nothing would catch it. The ResultText is what the player actually reads at the end of a race, so it deserves a check for each of the four places.

I want a single end-of-race path that is driven with different player values. I will not write four near-identical facts. FinishThirdLap gets an optional player value that defaults to 303. That keeps the lap-only test, which calls FinishThirdLap() with no argument, working exactly as it does now. The lap-four test becomes a Theory with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The doc comment on FinishThirdLap currently states the fixed 303 and the resulting "Position 3". It has to change so that it describes the default and how the player's value decides the outcome.

The rows pick player values that avoid ties with the rivals, so that each expected text is unambiguous. 306 is above all three rivals, so the result should be "Position 1". 304.5 is below Enemy3's 305 but above Enemy1's 304, so it gives "Position 2". 303 is the existing case and gives "Position 3". 301 is below all three, so it gives "Position 4". For 303 the old test and the new row expect the same text. The other three rows are new coverage. CarCheckpoint's values are compared elsewhere in the file against float literals such as 302.25f, so they are probably floats, and a float parameter with float InlineData fits. AssertRaceEnded already takes the expected string, so the end-of-race camera, GUI and "Start Game" checks run for every row too.

The lap-only mode test checks the HUD once, at lap 2, where it reads " Lap: 2 Position: 1". That confirms position 1 is shown in spite of Enemy1's 500. It does not show that the lap part follows the counter. A HUD stuck at "2" would pass. I will set the lap to 3, run lapOnly.FixedUpdate again and expect " Lap: 3 Position: 1". This keeps Enemy1's 500 in place, so the position still reads 1 in a second frame. The steps after it are unaffected. The checkpoint entries do not depend on the lap, and FinishThirdLap sets the lap to 3 itself before the race end.

SecondHudTextIsIndependentOfTheFirst sets both static texts and sends Update to both objects before asserting. That proves each object copies its own class's text. It does not prove independence over time. If staticText2 happened to read staticText.text in a later refresh, or if one update wrote into both GUITexts, the current order of calls could still end with the right values. So I will extend the test. First I change staticText.text to "first again" and update only the GUI object. The GUI text should then read "first again" while the second object keeps "second". Then I do the mirror step: I change staticText2.text to "second again" and update only the second object. Its text follows, and the GUI keeps "first again". Race.Send and GameObject.Find("GUI") are already used this way in the test.

I considered adding HUD checks to the ranking test as well. That test already pins the full HUD string and all three enemy position texts for one arrangement, and further arrangements would mostly repeat the theory's reasoning through another path. The finish theory covers the player-facing result more directly.

Nothing here loosens an existing check. The "Position 3" case survives as a theory row, the lap 2 HUD assertion stays, and the original two assertions in the second-HUD test remain before the new steps. No names that other code might use change, and FinishThirdLap stays private to the test class.

@@ -85,15 +85,16 @@
 	}
 
 	/// <summary>
-	/// The player enters checkpoint 3 on lap 3 and so starts lap 4. Enemy3 (305) and Enemy1 (304)
-	/// are ahead of the player's 303 and Enemy2 (302) is behind, so the expected result is
-	/// "Position 3".
-	/// </summary>
-	static void FinishThirdLap()
+	/// The player enters checkpoint 3 on lap 3 and so starts lap 4. The rivals stand at Enemy3
+	/// (305), Enemy1 (304) and Enemy2 (302); the player's value, 303 by default, decides how many
+	/// of them are ahead. At 303 Enemy3 and Enemy1 lead and Enemy2 trails, so the expected result
+	/// is "Position 3".
+	/// </summary>
+	static void FinishThirdLap(float playerValue = 303)
 	{
 		CarCheckpoint.currentLap = 3;
 		CarCheckpoint.currentCheckpoint = 3;
-		CarCheckpoint.currentValue = 303;
+		CarCheckpoint.currentValue = playerValue;
 		CarCheckpoint.currentenemy1Value = 304;
 		CarCheckpoint.currentenemy2Value = 302;
 		CarCheckpoint.currentenemy3Value = 305;
@@ -115,12 +116,20 @@
 		Assert.Equal(result, Scene.Text("ResultText"));
 	}
 
-	[Fact]
-	public void EnteringLapFourEndsTheRaceWithThePlayersPosition()
+	/// <summary>
+	/// Each player value avoids a tie with the rivals' 302, 304 and 305, so the number of rivals
+	/// ahead, plus one, is the position the result text must show.
+	/// </summary>
+	[Theory]
+	[InlineData(306f, "Position 1")]
+	[InlineData(304.5f, "Position 2")]
+	[InlineData(303f, "Position 3")]
+	[InlineData(301f, "Position 4")]
+	public void EnteringLapFourEndsTheRaceWithThePlayersPosition(float playerValue, string result)
 	{
 		StartCheckpoints();
-		FinishThirdLap();
-		AssertRaceEnded("Position 3");
+		FinishThirdLap(playerValue);
+		AssertRaceEnded(result);
 	}
 
 	[Fact]
@@ -141,6 +150,10 @@
 		CarCheckpoint.currentenemy1Value = 500;
 		lapOnly.FixedUpdate();
 		Assert.Equal(" Lap: 2 Position: 1", staticText.text);
+		// The HUD follows the lap counter on the next fixed step, still without ranking.
+		CarCheckpoint.currentLap = 3;
+		lapOnly.FixedUpdate();
+		Assert.Equal(" Lap: 3 Position: 1", staticText.text);
 		Scene.Enter(1, "Player");
 		Scene.Enter(0, "Player");
 		Scene.Enter(0, "Enemy1");
@@ -193,6 +206,15 @@
 		Race.Send(GameObject.Find("GUI"), "Update");
 		Assert.Equal("second", second.GetComponent<GUIText>().text);
 		Assert.Equal("first", Scene.Get<GUIText>("GUI").text);
+		// Changing one static text and updating only its own object leaves the other HUD alone.
+		staticText.text = "first again";
+		Race.Send(GameObject.Find("GUI"), "Update");
+		Assert.Equal("first again", Scene.Get<GUIText>("GUI").text);
+		Assert.Equal("second", second.GetComponent<GUIText>().text);
+		staticText2.text = "second again";
+		Race.Send(second, "Update");
+		Assert.Equal("second again", second.GetComponent<GUIText>().text);
+		Assert.Equal("first again", Scene.Get<GUIText>("GUI").text);
 	}
 
 	[Fact]
